When two of the tracked table values change at about the same moment, for example a purchase that alters both the inventory size and the reputation, only one notice reaches the player. The other change is recorded as already reported and is never shown. Every change in inventory size, employee count or reputation, and every growth in visible outcomes, should get its own notice, played one after another. Changes to the same value during a notice should still be combined into one difference, and first readings should still stay silent. Players rely on these notices to follow their shop.

The class runs four independent coroutines, one each for inventory, employees, reputation and outcomes. Each waits until the animator's Showing bool is false and its own value differs from the stored one (for outcomes, exceeds it), then calls a notice method, except on the first reading, and stores the new value. By the class comment they all write to a single notice element: one text, one icon, one animator.

The weak point is that Showing is used as a lock, but nothing in the watchers takes it. A notice method asks the animator to play by setting a trigger, and a trigger is only acted on when the animator next evaluates. Until then Showing probably still reads false, so any other watcher that checks in the same frame sees a free element and goes ahead as well.

Take an inventory count that goes from 4 to 6 in the same frame as reputation goes from 10 to 12. Under the present lines the inventory watcher passes its condition, calls ShowInventoryChange(true, 4, 6), which writes a plus sign and a 2, and stores 6. The reputation watcher then passes the same Showing check, calls ShowReputationChange(10, 12) and stores 12. The second call probably replaces the text and icon before anything is drawn. Both counts are now up to date, so the +2 is never seen and nothing will bring it back.

The loss is permanent because the stored value moves forward whether or not the notice was really seen. A delayed notice would be harmless, since the header already promises that changes made during a notice come later as one combined difference. The fix therefore has to make sure that a value is only read and stored when its notice can have the element to itself.

I could keep the four coroutines and add a shared flag that each one sets before showing. That works for the simple collision, but the flag has to be released at the right moment, and the first watcher in line would tend to win each time the element frees up. Since there is one element, one coroutine that owns it describes the situation better, and no lock between coroutines is needed at all.

So NoticeWatcher replaces the four. On each pass it goes through inventory, employees, reputation and outcomes in that order. For each it remembers the previous value, stores the current one, and if there was a baseline and the two differ, it shows the notice and waits for it to finish before it touches the next value. With the same example, ShowInventoryChange(true, 4, 6) plays to its end, and only then is reputation read as 12 against the stored 10 and given its own notice.

Going through the values in turn also settles fairness. If the inventory changes again while its notice plays, the pass still moves on to employees, reputation and outcomes before it returns to inventory. When it does return, it compares the latest count with the one last reported, so several purchases collapse into a single difference just as they do today. A value that goes up and comes back to where it was in the meantime yields no notice, which is also how the present comparison behaves.

Waiting for a notice to finish needs two steps. Waiting only for Showing to be false would return at once, for the very reason that causes the bug: the animator has not reacted to the trigger yet. IENoticePlaying therefore waits first for Showing to become true and then for it to become false again.

The first of those waits could last forever if the animator never starts the notice, for instance because its object is inactive, and that would silence every later notice too. I cap it at one second through NOTICE_START_LIMIT. I measure with Time.time and not with unscaled time, so a paused game doesn't use up the limit while an animator on scaled time is also standing still. What raises Showing lies in the animator setup, so it still has to be checked that it rises well inside one second of the trigger.

Outcomes need slightly different handling, because only growth is reported. The present condition is greater-than, and after a drop the stored value stays at its old high mark. Mathf.Max(previous, current) keeps exactly that: with 3 stored and a drop to 1, the stored value stays 3, a rise to 2 shows nothing, and a rise to 4 shows a notice. Using Max also lets the outcome step have the same shape as the other three.

The baseline rule stays as it is. Every count starts at -1, and a previous value of -1 means the reading is stored without a notice, so the first pass is silent. This does mean that a reputation of exactly -1, if the game allows it, is still taken for a missing baseline, as it is now. That is a separate question from notices colliding, and I leave it alone.

The loop ends each pass with a yield return null. In the old watchers the wait condition itself became false once the value was stored, so they could not spin. Here the condition at the top is only that no notice is showing, which is true most of the time, and without a frame's pause the loop could run on without ever handing control back. One consequence of merging is that an exception while reading any one value now ends the whole watcher instead of a single one, so it is worth checking that both managers are ready by the time Start runs; the old conditions already depended on them there.

OnDestroy has to change since it names the old watchers. Its StopCoroutine calls each build a fresh enumerator, which is not the one that was started, so they stop nothing. StopAllCoroutines does what the method evidently intends and also covers the nested wait and the inventory button coroutine. The comments that speak of several watchers need to follow. SetInventoryButton, which NPCQueue calls, and the serialized inventoryButtonObject, which the scene setup wires by name, are untouched.

A play mode test should change two values in one frame and assert that two notices play in sequence, with the inventory number shown first. Further cases worth pinning are that the first readings produce nothing, that 4 to 5 to 6 during another notice gives a single +2, that an outcome drop from 3 to 1 followed by a rise to 2 stays silent, and that an animator which never raises Showing delays later notices by about a second without blocking them for good.

@@ -1,10 +1,11 @@
 /*
  * Shows a small animated notice on the table when the inventory size, employee count or reputation
  * changes or the visible outcome count grows, and opens the notebook on its inventory page from
- * the inventory button. Four coroutines started in Start each poll one value and share one notice
- * element: its text, its icon and its animator. Each waits until the animator's Showing bool is
- * false before reporting, so changes made while a notice plays are shown later as one combined
- * difference. The first value each watcher reads is stored only as a baseline.
+ * the inventory button. One coroutine started in Start polls the four values in turn, because they
+ * share one notice element: its text, its icon and its animator. After triggering a notice it
+ * waits for the animator's Showing bool to rise and clear before it reads the next value, so
+ * changes made while a notice plays are shown later, one notice per value, each as one combined
+ * difference. The first reading of each value is stored only as a baseline.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,9 @@
     private int reputationCount = -1;
     private int outcomeCount = -1;
 
+    // Longest wait, in seconds, for the animator to raise Showing after a notice is triggered.
+    private const float NOTICE_START_LIMIT = 1f;
+
     /// <summary>
     /// Read by IEInventoryButton, which waits for it to become false.
     /// </summary>
@@ -71,78 +75,71 @@
     {
         inventoryChangeText = inventoryChangeElement.transform.Find("InventoryChangeText");
         inventoryChangeIcon = inventoryChangeElement.transform.Find("InventoryChangeIcon");
-        // Cached once; the watchers and the notice methods all reuse these references.
+        // Cached once; the watcher and the notice methods all reuse these references.
         inventoryButton = inventoryButtonObject.GetComponent<Button>();
         inventoryChangeAnimator = inventoryChangeElement.GetComponent<Animator>();
 
-        StartCoroutine(InventoryAnimationWatcher());
-        StartCoroutine(EmployeeAnimationWatcher());
-        StartCoroutine(ReputationAnimationWatcher());
-        StartCoroutine(OutcomeAnimationWatcher());
+        StartCoroutine(NoticeWatcher());
     }
 
     private void OnDestroy()
     {
-        StopCoroutine(IEInventoryButton());
-        StopCoroutine(InventoryAnimationWatcher());
-        StopCoroutine(EmployeeAnimationWatcher());
-        StopCoroutine(ReputationAnimationWatcher());
-        StopCoroutine(OutcomeAnimationWatcher());
-    }
-
-    private IEnumerator InventoryAnimationWatcher()
-    {
-        while(true)
-        {
-            // Example: inventory goes from 4 to 6 while another notice plays; when Showing clears,
-            // one +2 notice is shown.
-            yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing") && ShopManager.Instance.GetNumberOfItemsInInventory() != inventoryCount);
-            if (inventoryCount != -1)
-            {
-                ShowInventoryChange(true, inventoryCount, ShopManager.Instance.GetNumberOfItemsInInventory());
-            }
-            inventoryCount = ShopManager.Instance.GetNumberOfItemsInInventory();
-        }
-    }
-
-    private IEnumerator EmployeeAnimationWatcher()
+        StopAllCoroutines();
+    }
+
+    private IEnumerator IENoticePlaying()
+    {
+        // The trigger is only acted on when the animator next updates, so Showing may still be
+        // false here. The limit keeps later notices coming if the animator never starts this one.
+        float startLimit = Time.time + NOTICE_START_LIMIT;
+        yield return new WaitUntil(() => inventoryChangeAnimator.GetBool("Showing") || Time.time >= startLimit);
+        yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing"));
+    }
+
+    private IEnumerator NoticeWatcher()
     {
         while (true)
         {
-            yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing") &&  ShopManager.Instance.TotalEmployeeCount() != employeeCount);
-            if (employeeCount != -1)
-            {
-                ShowInventoryChange(false, employeeCount, ShopManager.Instance.TotalEmployeeCount());
-            }
+            yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing"));
+
+            // Example: inventory goes from 4 to 6 while another notice plays; when its turn comes,
+            // one +2 notice is shown.
+            int previous = inventoryCount;
+            inventoryCount = ShopManager.Instance.GetNumberOfItemsInInventory();
+            if (previous != -1 && previous != inventoryCount)
+            {
+                ShowInventoryChange(true, previous, inventoryCount);
+                yield return StartCoroutine(IENoticePlaying());
+            }
+
+            previous = employeeCount;
             employeeCount = ShopManager.Instance.TotalEmployeeCount();
-        }
-    }
-
-    private IEnumerator ReputationAnimationWatcher()
-    {
-        while (true)
-        {
-            yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing") && GameManager.Instance.Game.Reputation != reputationCount);
-            if (reputationCount != -1)
-            {
-                ShowReputationChange(reputationCount, GameManager.Instance.Game.Reputation);
-            }
+            if (previous != -1 && previous != employeeCount)
+            {
+                ShowInventoryChange(false, previous, employeeCount);
+                yield return StartCoroutine(IENoticePlaying());
+            }
+
+            previous = reputationCount;
             reputationCount = GameManager.Instance.Game.Reputation;
-        }
-    }
-
-    private IEnumerator OutcomeAnimationWatcher()
-    {
-        while (true)
-        {
-            // Uses greater-than, so only growth is shown; after a drop, the watcher waits until
-            // the count exceeds the old stored value.
-            yield return new WaitUntil(() => !inventoryChangeAnimator.GetBool("Showing") && GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount() > outcomeCount);
-            if (outcomeCount != -1)
+            if (previous != -1 && previous != reputationCount)
+            {
+                ShowReputationChange(previous, reputationCount);
+                yield return StartCoroutine(IENoticePlaying());
+            }
+
+            // Keeps the highest count, so only growth is shown; after a drop, nothing is shown
+            // until the count exceeds the old stored value.
+            previous = outcomeCount;
+            outcomeCount = Mathf.Max(previous, GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount());
+            if (previous != -1 && previous != outcomeCount)
             {
                 ShowOutcomeChange();
-            }
-            outcomeCount = GameManager.Instance.Game.GetVisibleEncounterOutcomeListCount();
+                yield return StartCoroutine(IENoticePlaying());
+            }
+
+            // Gives up the frame even when nothing changed, so the loop can't spin.
+            yield return null;
         }
     }
 
@@ -150,7 +147,7 @@
     {
         int diff = nextValue - prevValue;
         // The sign is chosen here and the number is the absolute value, so 7 to 3 shows "-4" with
-        // a red outline. The watchers call this only when the values differ, so diff is never
+        // a red outline. The watcher calls this only when the values differ, so diff is never
         // zero.
         inventoryChangeText.GetComponent<Text>().text = (diff > 0 ? "+" : "-") + Utils.GetLocalizedStringForNumber(Mathf.Abs(diff));
         inventoryChangeText.GetComponent<Outline>().effectColor = (diff > 0 ? TextManager.GREEN_TEXT_COLOR : TextManager.RED_TEXT_COLOR);
